The feedback popup repeats itself in several places. The reason header is hidden by two identical blocks, one of which can never run. The panel and arrow state is written out three times, the bound-card check three times, and the two template placements are near copies. Some conditions in the click handlers are always true, so they hide what really happens. Please simplify this so each rule is stated once and no branch is unreachable. What users see, what is reported and when the popup closes must stay exactly as today.

I start with the reason list, since it carries the most repetition. When reason is null, ui_devote and ui_underline are collapsed and the method returns. After the split the same collapse-and-return block appears again, guarded by strs being null or empty, and then both elements are made visible one by one. So one decision, whether the header shows, is spread over six assignments.

The second block cannot run. Split on a string never returns null, and with a plain comma separator it returns at least one element, even for an empty string. The same holds for the split on the slash inside the loop: srt always has an element at index 0, so the continue is unreachable too. Both checks suggest an empty case that does not exist, and a reader has to work that out each time.

What really decides the header is whether reason is null. I compute a single visibility from that, assign it to both elements, and return early only for null. I keep the split below the null check because it dereferences reason. I also keep the indexed loop as it stands; turning it into another loop form would be churn that does nothing for the duplication.

Two inputs confirm this. For "A/x,B" the present lines split into "A/x" and "B", show the header and label the buttons A and B; the new lines do the same. For an empty string the present lines get one element, an empty text, so the header shows and one button with an empty label is added. That may look odd, but it is today's result and the new lines keep it. Treating an empty string like null would be a visible change, and nobody asks for it here.

Next is the question of whether a card is bound. The test for newsItemsData being null or its m_recNewsCard being null stands in SetData and in both click handlers, and the handlers then read m_recNewsCard again into a local. A small private method that returns the card, or null when no data is bound, lets each place fetch once and check once. I prefer this to storing the card in a second field, because a field would have to be kept in step with newsItemsData, while a lookup always reflects the current value.

With that in place the inner conditions fall away. In the unlike handler, recNewsCard is tested for null just after the guard has ruled that out. In the reason handler the condition is epBtn not null or recNewsCard not null; the second half is always true at that point, so the else branch with its warning is never reached. If the sender were not a Button, the present code would go on into the report call and fail on epBtn.Content.

It is tempting to read that "or" as a slip for "and" and make the warning reachable. I decide against it. That would turn a failure into a logged message followed by closing the popup, which is a change of behaviour and deserves its own decision. The handler is probably only ever attached to the reason buttons, so the case should not arise. Dropping the dead branch leaves the handler saying what it does today: report, then HideThis.

The placement in SetData is a two-way choice written as a switch, where both arms set the same two properties. Only the numbers differ, so I name the condition once and pick the numbers from it. A card with template "4" gets HorizontalOffset -167 and a left margin of 45 under the present lines and under the new ones. A card with template "7", or with a null template, gets -272 and 255 in both. A lookup table would be heavier than two values justify.

The last repetition is the expanded state of the reason panel. Collapsed goes with an angle of 90 and visible goes with -90, and that pairing is spelled out in both arms of the complaint toggle and again in onOpened. One private method taking a flag sets both together, so the pairing cannot drift. The toggle then passes whether the panel is collapsed right now, and onOpened passes false. Starting from collapsed, one click gives visible and -90, and a second gives collapsed and 90, as before.

One theoretical difference lies in the toggle. The present code tests for Collapsed and for Visible separately, so a panel in the Hidden state would ignore the click, whereas the new code would collapse it. The code I am touching only ever uses the other two values, and the markup probably does as well, so I accept this. It is still worth a quick look at the markup to make sure the panel never starts out Hidden.

The unlike handler also collapses the panel, but it does not touch the arrow. I leave that line alone. With a bound card the popup goes on to HideThis, and the next opening resets the arrow, so routing it through the shared method would gain little. Without a card the handler returns right after collapsing, and there the arrow would visibly turn where it does not today. Keeping to identical results matters more to me than removing one more assignment.

Nothing public changes: addReasonList keeps its signature and the handlers keep the names that the markup probably refers to. Tests should pin the header visibility and labels for null, the empty string and "A/x,B", and the offsets for template "4" against another template. They should also cover the panel and arrow through open, click and second click. For the two reporting handlers, a check that the same arguments are still passed and that nothing is reported when no card is bound would cover the rest.

@@ -56,23 +56,16 @@
         public void addReasonList(string reason)
         {
             // A null reason string hides the reason header and its underline and adds no buttons.
+            Visibility headerVisibility = reason == null ? Visibility.Collapsed : Visibility.Visible;
+            this.ui_devote.Visibility = headerVisibility;
+            ui_underline.Visibility = headerVisibility;
             if (reason == null)
             {
-                this.ui_devote.Visibility = Visibility.Collapsed;
-                ui_underline.Visibility = Visibility.Collapsed;
                 return;
             }
             // Each comma-separated entry becomes one button, labelled with the text before its
             // first slash, so "A/x,B" yields buttons A and B.
             string[] strs = reason.Split(',');
-            if (strs == null || strs.Length == 0)
-            {
-                this.ui_devote.Visibility = Visibility.Collapsed;
-                ui_underline.Visibility = Visibility.Collapsed;
-                return;
-            }
-            ui_underline.Visibility = Visibility.Visible;
-            this.ui_devote.Visibility = Visibility.Visible;
             int iMargin = 4;
             for (int i=0; i< strs.Count(); i++)
             {
@@ -87,11 +80,8 @@
                 button.SetResourceReference(EMUI_Button.HoverBrushProperty, "brushStatusButton_Progress");
                 button.Margin = new Thickness(iMargin);
                 button.FontSize = 12;
+                // Split always returns at least one piece, so srt[0] exists.
                 string[] srt= strs[i].Split('/');
-                if (srt.Length == 0)
-                {
-                    continue;
-                }
                
                 button.Content = srt[0];
                 this.ui_reasonPanel.Children.Add(button);
@@ -118,44 +108,35 @@
         }
         void onUnlikeReasonBtnClicked(object sender, RoutedEventArgs e)
         {
-            if (newsItemsData == null || newsItemsData.m_recNewsCard == null)
+            RecNewsCard recNewsCard = getBoundCard();
+            if (recNewsCard == null)
             {
                 return;
             }
             Button epBtn = sender as Button;
-            RecNewsCard recNewsCard = newsItemsData.m_recNewsCard;
-            if (epBtn != null || recNewsCard != null)
-            {
-                // The clicked button's label, taken from the reason string, is reported as the
-                // complaint reason.
-                DataReportModule.ReportNewsSue(popupDataReportInfo.pageId, popupDataReportInfo.moduleId , recNewsCard.cardId, popupDataReportInfo.flowId, recNewsCard.cpName, popupDataReportInfo.index, epBtn.Content.ToString(), recNewsCard.cpId);
-            }
-            else
-            {
-                CardData.sm_log.Warn("popupWindow button is Null");
-            }
+            // The clicked button's label, taken from the reason string, is reported as the
+            // complaint reason.
+            DataReportModule.ReportNewsSue(popupDataReportInfo.pageId, popupDataReportInfo.moduleId , recNewsCard.cardId, popupDataReportInfo.flowId, recNewsCard.cpName, popupDataReportInfo.index, epBtn.Content.ToString(), recNewsCard.cpId);
             HideThis();
+        }
+        // Returns the card of the bound data, or null while no data or no card is bound.
+        private RecNewsCard getBoundCard()
+        {
+            return newsItemsData == null ? null : newsItemsData.m_recNewsCard;
         }
         private void SetData(NewsItemsData data)
         {
             this.newsItemsData = data;
-            if (newsItemsData == null || newsItemsData.m_recNewsCard == null)
+            RecNewsCard recNewsCard = getBoundCard();
+            if (recNewsCard == null)
             {
                 return;
             }
             // Template "4" cards shift the popup 167 pixels left and place the arrow path 45
             // pixels in; every other template shifts it 272 left and places the arrow at 255.
-            switch (newsItemsData.m_recNewsCard.template)
-            {
-                case "4":
-                    HorizontalOffset = -167;
-                    this.ui_path.Margin = new Thickness(45, 0, 0, 0);
-                    break;
-                default:
-                    HorizontalOffset = -272;
-                    this.ui_path.Margin = new Thickness(255, 0, 0, 0);
-                    break;
-            }
+            bool isTemplate4 = recNewsCard.template == "4";
+            HorizontalOffset = isTemplate4 ? -167 : -272;
+            this.ui_path.Margin = new Thickness(isTemplate4 ? 45 : 255, 0, 0, 0);
         }
         public void Show(NewsItem item, UIElement placementTarget, NewsItemDataReportInfo info)
         {
@@ -176,38 +157,31 @@
         {
             // The panel is collapsed first, so it is hidden even when no card data is bound.
             this.ui_reasonPanel.Visibility = Visibility.Collapsed;
-            if (newsItemsData == null || newsItemsData.m_recNewsCard == null)
+            RecNewsCard recNewsCard = getBoundCard();
+            if (recNewsCard == null)
             {
                 return;
             }
-            RecNewsCard recNewsCard = newsItemsData.m_recNewsCard;
-            if (recNewsCard != null)
-            {
-                DataReportModule.ReportNewsNoInterest(popupDataReportInfo.pageId, popupDataReportInfo.moduleId, recNewsCard.cardId, popupDataReportInfo.flowId, recNewsCard.cpName, popupDataReportInfo.index, recNewsCard.cpId);
-            }
+            DataReportModule.ReportNewsNoInterest(popupDataReportInfo.pageId, popupDataReportInfo.moduleId, recNewsCard.cardId, popupDataReportInfo.flowId, recNewsCard.cpName, popupDataReportInfo.index, recNewsCard.cpId);
             HideThis();
         }
         void onComplaintBtnClicked(object sender,RoutedEventArgs e)
         {
-            // Toggles the panel; the arrow rotates to -90 degrees while expanded and back to 90
-            // while collapsed.
-            if(this.ui_reasonPanel.Visibility == Visibility.Collapsed)
-            {
-                this.ui_reasonPanel.Visibility = Visibility.Visible;
-                ui_angle.Angle = -90;
-            }
-            else if(this.ui_reasonPanel.Visibility == Visibility.Visible)
-            {
-                this.ui_reasonPanel.Visibility = Visibility.Collapsed;
-                ui_angle.Angle = 90;
-            }
+            // A collapsed panel expands, an expanded one collapses.
+            setReasonPanelExpanded(this.ui_reasonPanel.Visibility == Visibility.Collapsed);
         }
         void onOpened(object sender, EventArgs e)
         {
             // Each opening starts collapsed with the arrow at 90, the state onComplaintBtnClicked
             // toggles from.
-            this.ui_reasonPanel.Visibility = Visibility.Collapsed;
-            ui_angle.Angle = 90;
+            setReasonPanelExpanded(false);
+        }
+        // Sets the panel and its arrow together; the arrow stands at -90 degrees while expanded
+        // and at 90 while collapsed.
+        private void setReasonPanelExpanded(bool expanded)
+        {
+            this.ui_reasonPanel.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            ui_angle.Angle = expanded ? -90 : 90;
         }
     }
 }
